In the result layers dialog, layers are grouped under category headings, but the headings only label the groups. To show or hide one category, the user has to tick each of its layers in turn, since the existing commands do not work on a single category. Double-clicking a category heading should switch all layers of that category: all on if any of them is off, otherwise all off. Layers outside the category must keep their state, including those that have no category. As with the existing selection commands, the map should wait for Show. A tooltip on the heading should tell users about it.

The grid already presents layers by category: for each non-empty group, `OnLoad` adds a row with an empty name, `false` and the category text, marks it read-only, and then adds one row per layer. After that the grouping is purely visual. A header row is skipped by the commands, as the comment at the top of the file says, and a layer row carries only its name, visibility and description. Nothing on a layer row records which category it belongs to, so no handler could act on a category without working it out again.

The tempting shortcut is to start at the header and walk down until the next row with an empty name. That breaks on a case `OnLoad` allows: layers with an empty category get no header row. If that group comes after another one, its rows sit directly beneath the previous category's layers, and a positional walk would switch them too. It would also depend on the rows staying in their initial order. So I store the `group` key in the `Tag` of both the header row and each layer row. This is the same key the rows were grouped by, so membership is an exact match and I need not compare category strings obtained some other way.

The gesture is a double-click on the header row. A single click is too easily made while just moving around the grid, and the header's checkbox is deliberately hidden, so reviving it as a real control would mean undoing its painting and its read-only state. I attach the handler in the private constructor, right after `InitializeComponent`, because the grid exists by then. The public constructor chains through there, so its signature stays the same; the result manager, which opens this dialog with its project, needs no change.

For the direction, I check everything if at least one layer in the category is unchecked, and uncheck everything otherwise. Inverting each layer would leave a mixed category mixed, which is not what someone clicking a heading wants. Take a category Nodes with layer A checked and B unchecked. Today a double-click on its heading leaves them at true and false. With the handler, B's false makes `check` true, so both become true; a second double-click finds nothing unchecked and sets both to false.

Now suppose an uncategorised layer C, checked, is listed directly below B. Its `Tag` is empty or null, so it never equals Nodes, and C stays true through both double-clicks. Double-clicking A itself does nothing extra: its row has the Nodes tag but a non-empty name, so the handler returns early. A double-click on the column header arrives with row index -1 and is rejected before any row is looked up.

The decision and the update use the same set of rows: those in the category whose name is non-empty and still a key in `ResultLayers`. If an unknown name counted only towards the decision, one unchecked stale row would keep `check` true forever and the category could never be switched off. I read the cells with `Convert.ToBoolean`, which treats a null cell as unchecked. The cells are the right source because they show what the user sees, including ticks made by hand that have not been applied yet.

Each cell and its info are set together, as the select, deselect and invert commands do, and `CreateLayers` is not called, so the map still waits for Show. The tooltip on the category cell makes the gesture discoverable; it should appear as long as the grid has cell tooltips enabled, which is probably the case but worth checking in the designer settings. The comments on the file and the constructor need to mention the new behaviour.

A test should load a dialog with a mixed category, a second category and an uncategorised layer, raise the double-click on the first heading twice, and check cells and infos after each. It should confirm that the other two groups never change, and that double-clicking a layer row or the column header switches nothing.

@@ -5,7 +5,8 @@
  * LayerName cell is empty, followed by one row per layer. Show writes every layer's checkbox back
  * to its info and rebuilds the layers. The select, deselect and invert commands change the grid
  * cell and the info together. Rows with an empty layer name are treated as headers everywhere:
- * they are skipped and their checkbox is not painted.
+ * they are skipped and their checkbox is not painted. Double-clicking a header row switches all
+ * layers of its category, again changing the grid cell and the info together.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,13 @@
         private IFOGResultLayerManager m_resultLayerManager;
 
         /// <summary>
-        /// Does the designer setup and help code. The public constructor chains here before storing
-        /// the manager.
+        /// Does the designer setup, the category double-click hookup and help code. The public
+        /// constructor chains here before storing the manager.
         /// </summary>
         private ResultLayersManagerDialog()
         {
             InitializeComponent();
+            dataGrid.CellDoubleClick += dataGrid_CellDoubleClick;
             DialogHelpCode = FogHelpCodes.LayersManager;
         }
 
@@ -102,6 +104,8 @@
                         // and the category in the description column.
                         DataGridViewRow groupRow = dataGrid.Rows[dataGrid.Rows.Add(new object[] { string.Empty, false, group })];
                         groupRow.ReadOnly = true;
+                        groupRow.Tag = group;
+                        groupRow.Cells[FullLayerName.Index].ToolTipText = "Double-click to show or hide all layers of this category";
                         groupRow.Cells[FullLayerName.Index].Style.Font = groupNameFont;
                         var chkBoxCell = (DataGridViewCheckBoxCell)groupRow.Cells[IsVisible.Index];
                         // All four colours are set to the row background so the header checkbox
@@ -112,7 +116,9 @@
                     {
                         // Each row holds the name used as the key into ResultLayers, the current
                         // visibility, and the description.
-                        dataGrid.Rows.Add(new object[] { fullName.Name, fullName.IsVisible, fullName.Description });
+                        var rowIndex = dataGrid.Rows.Add(new object[] { fullName.Name, fullName.IsVisible, fullName.Description });
+                        // The tag ties the row to its category, whatever rows are next to it.
+                        dataGrid.Rows[rowIndex].Tag = group;
                     }
                 }
             }
@@ -204,6 +210,33 @@
         }
 
         /// <summary>
+        /// Double-clicking a header row switches every layer of its category: if at least one is
+        /// unchecked all become checked, otherwise all become unchecked. The infos change at once,
+        /// but the map is not rebuilt until Show is pressed.
+        /// </summary>
+        private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has row index -1.
+            if (m_resultLayerManager == null || e.RowIndex < 0)
+                return;
+            var clickedRow = dataGrid.Rows[e.RowIndex];
+            var category = clickedRow.Tag as string;
+            if (string.IsNullOrEmpty(category) || !string.IsNullOrEmpty(clickedRow.Cells[LayerName.Index].Value as string))
+                return;
+            var layerRows = dataGrid.Rows.Cast<DataGridViewRow>().Where(row =>
+            {
+                var layerName = row.Cells[LayerName.Index].Value as string;
+                return category.Equals(row.Tag) && !string.IsNullOrEmpty(layerName) && m_resultLayerManager.ResultLayers.ContainsKey(layerName);
+            }).ToList();
+            var check = layerRows.Any(row => !Convert.ToBoolean(row.Cells[IsVisible.Index].Value));
+            foreach (var row in layerRows)
+            {
+                var layerName = (string)row.Cells[LayerName.Index].Value;
+                row.Cells[IsVisible.Index].Value = m_resultLayerManager.ResultLayers[layerName].IsVisible = check;
+            }
+        }
+
+        /// <summary>
         /// For header rows only the background is painted, keeping the selected state, so no
         /// checkbox is drawn. The column header, at row index -1, is excluded.
         /// </summary>
